The user-code count in pro605 is harder to follow than its one query deserves. The code and the count are held as instance state that outlives the call, the count is zeroed twice, and the run is split over two methods. Make it read as one straightforward run with no leftover state, keeping the signature, results and clean-up order that calling programs rely on.

Today execute copies aP0_usucod into the field AV8usucod, sets the field AV9contar to 0, calls initialize and then executePrivate, and finally copies AV9contar to aP1_contar. The first thing executePrivate does is set AV9contar to 0 again. The two fields exist only to carry one input and one output across a private call that happens once. The cost is in reading: someone checking where the count comes from has to follow it through a field, two resets and two methods, and the comment about the first reset explains a line that the second one makes redundant.

I fold the body of executePrivate into execute. Once the query sits there, the parameter can go straight into the cursor call and the count can be a local variable that starts at 0, so both fields lose their purpose. The alternative is to keep executePrivate and have it take the code and return the count. That also removes the fields, but it leaves a split that separates nothing, since execute would then only call initialize and forward a value. The method is private, so folding it in takes nothing away from other classes. The cursor parameter is also called AV8usucod in the SQL; that name belongs to the query and does not depend on the field, so it stays.

One point needs care. It is tempting to drop the local too and write into aP1_contar directly. But an out parameter is the caller's own variable, so zeroing it at the top would wipe the caller's previous value even if the query then throws. At present aP1_contar is assigned only after cleanup has returned. I keep that order, with a short comment so that nobody shortens it later. The programs evledor, wv0474h and wv0474i all pass a string and an out short, and that signature does not move.

Take a user code with three rows in TmpEnvios. Under the present lines AV9contar goes 0, 0, 3 and the caller gets 3; under the new ones the local goes 0, 3 and the caller gets 3. If the status is 101, the copy is skipped and both versions give 0. The narrowing cast to short is the same expression as before, so a count beyond the range of a short behaves as it does now. Calling execute twice on one instance is also safe, because the local starts from 0 each time.

The header comment says that execute stores the code and that executePrivate runs the cursor, so it has to be reworded along with the code. A test should pin down a code with several rows, a code with none, and two successive runs on one instance with different codes. A run whose query throws is worth covering as well, checking that the caller's variable keeps its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Counts the TmpEnvios rows whose TmpUsuCod equals the given user code and returns the count as a
- * short. execute stores the code, initialize binds the one-element P00TZ2_AGGR1 array as the
- * buffer of the single COUNT(*) cursor, executePrivate runs it and copies the result, and cleanup
- * closes cursors and, when this instance opened its own context, the connections.
+ * short. execute does the whole run: initialize binds the one-element P00TZ2_AGGR1 array as the
+ * buffer of the single COUNT(*) cursor, execute runs it with the code and keeps the result in a
+ * local, and cleanup closes cursors and, when this instance opened its own context, the
+ * connections.
  */
 using System;
 using GeneXus.Application;
@@ -48,19 +49,10 @@
       public void execute( string aP0_usucod ,
                            out short aP1_contar )
       {
-         this.AV8usucod = aP0_usucod;
-         // The count is reset before initialize, so it is 0 unless the cursor returns a row.
-         this.AV9contar = 0 ;
+         short AV9contar = 0;
          initialize();
-         executePrivate();
-         aP1_contar=this.AV9contar;
-      }
-
-      void executePrivate( )
-      {
-         AV9contar = 0;
          /* Using cursor P00TZ2 */
-         pr_default.execute(0, new Object[] {AV8usucod});
+         pr_default.execute(0, new Object[] {aP0_usucod});
          // COUNT(*) yields one row; the value is copied only when the status is not 101, otherwise
          // the count stays 0, and the int is narrowed to short for the out parameter.
          if ( (pr_default.getStatus(0) != 101) )
@@ -69,6 +61,8 @@
          }
          pr_default.close(0);
          cleanup();
+         // Assigned last: a run that throws leaves the caller's variable as it was.
+         aP1_contar = AV9contar;
       }
 
       public override void cleanup( )
@@ -101,8 +95,6 @@
          context.Gx_err = 0;
       }
 
-      private short AV9contar ;
-      private string AV8usucod ;
       private IDataStoreProvider pr_default ;
       private int[] P00TZ2_AGGR1 ;
    }
